When a reply is laid out on the sheet, raw codes are turned into display text only after they have been put into the grid cell. The grid may reinterpret number-like or date-like text, so a code such as "01" can reach the code lookup as "1" and fail to match. Codes must be looked up exactly as the service sent them, in both the fixed cells and the insurance rows.

SetDataToSheet uses the grid cell as its working variable. For a fixed cell, it assigns the result of GetObjectValue to cell.Data, reads cell.Data back to decide whether to try the next source, then passes cell.Data.ToString() to GetValueFromCode. That result goes into the cell too and is read back again for GetRDXXValue. The insurance rows follow the same pattern, first with the CBXX entry and then with the CBXZ item. A ReoGrid cell is not a neutral container: by default, writing to Data applies automatic formatting, and text that parses as a number is kept as a number. What comes back out is therefore not always what went in.

Take a property whose raw value is the text "01". Under the present lines the cell takes "01", the grid most likely keeps the number 1, and GetValueFromCode receives "1". If the code table is keyed by "01", which still has to be checked per property, the lookup misses and the user probably sees a bare number instead of the description. With the value held in a local variable, GetValueFromCode receives "01". A value such as "A1" is not number-like, so it reaches the lookup as "A1" either way and its result does not change.

I want the search and the translation to work on a plain object local, with the cell written once at the end. The alternative is to force a text format on the cells or switch off the grid's automatic formatting. That would change how every amount and date on the sheet is displayed, and it would leave the lookups depending on a grid setting. Padding codes back to a fixed width would be guesswork, since the width is not known here. A local removes the round trip altogether and touches nothing else.

The order of the search has to stay: the reply, then DJ_SBF, XNH_RDXX and the first CBXX entry for fixed cells, and the entry before the item for rows. In the rows, the item is also consulted when the entry's value translates to null, so the null check after the first translation must remain. When no source has a value, null is still written to the cell, as it is now. The final write still goes through the grid's own formatting, so an untranslated "01" may still be shown as 1. That is a display matter, separate from the lookup, and I leave it alone.

Both pages and the existing tests reach this through the same public methods, whose signatures do not move. A test should fill the sheet from a reply with a zero-led code that the table knows, once in a fixed cell and once in an insurance row, and expect the description in each. It should also check that a field found only on the CBXZ item still lands in its row, and that a property found nowhere leaves its cell empty.

@@ -174,21 +174,24 @@
                     Cell cell = sheet.GetCell(elementName);
                     if (cell != null)
                     {
-                        cell.Data = SaveModelUtil.GetObjectValue(info, propertyName);
-                        if (cell.Data == null && info.DJ_SBF != null)
-                            cell.Data = SaveModelUtil.GetObjectValue(info.DJ_SBF, propertyName);
-                        if (cell.Data == null && info.XNH_RDXX != null)
-                            cell.Data = SaveModelUtil.GetObjectValue(info.XNH_RDXX, propertyName);
-                        if (cell.Data == null && info.XNH_RDXX != null && info.XNH_RDXX.CBXX != null && info.XNH_RDXX.CBXX.Length > 0)
-                            cell.Data = SaveModelUtil.GetObjectValue(info.XNH_RDXX.CBXX[0], propertyName);
-
-                        if (cell.Data != null)
+                        // The value stays out of the cell until it is translated, because the grid
+                        // may turn a code like "01" into a number.
+                        object cellValue = SaveModelUtil.GetObjectValue(info, propertyName);
+                        if (cellValue == null && info.DJ_SBF != null)
+                            cellValue = SaveModelUtil.GetObjectValue(info.DJ_SBF, propertyName);
+                        if (cellValue == null && info.XNH_RDXX != null)
+                            cellValue = SaveModelUtil.GetObjectValue(info.XNH_RDXX, propertyName);
+                        if (cellValue == null && info.XNH_RDXX != null && info.XNH_RDXX.CBXX != null && info.XNH_RDXX.CBXX.Length > 0)
+                            cellValue = SaveModelUtil.GetObjectValue(info.XNH_RDXX.CBXX[0], propertyName);
+
+                        if (cellValue != null)
                         {
                             // The found value goes through GetValueFromCode and then GetRDXXValue,
                             // each keyed by the property name.
-                            cell.Data = CommonFun.GetValueFromCode(propertyName, cell.Data.ToString());
-                            cell.Data = CommonFun.GetRDXXValue(propertyName, cell.Data.ToString());
+                            cellValue = CommonFun.GetValueFromCode(propertyName, cellValue.ToString());
+                            cellValue = CommonFun.GetRDXXValue(propertyName, cellValue.ToString());
                         }
+                        cell.Data = cellValue;
                     }
                 }
 
@@ -225,19 +228,20 @@
                             {
                                 // The CBXX entry is searched before the CBXZ item, so an entry
                                 // field is written on every row of that entry.
-                                cell.Data = SaveModelUtil.GetObjectValue(info.XNH_RDXX.CBXX[i], propertyName);
-                                if (cell.Data != null)
+                                object cellValue = SaveModelUtil.GetObjectValue(info.XNH_RDXX.CBXX[i], propertyName);
+                                if (cellValue != null)
                                 {
-                                    cell.Data = CommonFun.GetValueFromCode(propertyName, cell.Data.ToString());
+                                    cellValue = CommonFun.GetValueFromCode(propertyName, cellValue.ToString());
                                 }
-                                if (cell.Data == null)
+                                if (cellValue == null)
                                 {
-                                    cell.Data = SaveModelUtil.GetObjectValue(info.XNH_RDXX.CBXX[i].CBXZ[j], propertyName);
-                                    if (cell.Data != null)
+                                    cellValue = SaveModelUtil.GetObjectValue(info.XNH_RDXX.CBXX[i].CBXZ[j], propertyName);
+                                    if (cellValue != null)
                                     {
-                                        cell.Data = CommonFun.GetValueFromCode(propertyName, cell.Data.ToString());
+                                        cellValue = CommonFun.GetValueFromCode(propertyName, cellValue.ToString());
                                     }
                                 }
+                                cell.Data = cellValue;
                             }
                             }
 
